When the screen size changes after a Tweener has been initialised, for example when the game window is resized, a position tween starts from the wrong place because the conversion still uses the old screen's measurements. The start point should match the object it was given at whatever size the screen has at that moment. Results on a screen that never changes size must stay as they are.

The conversion from a world position to a UI position is a difference between two screen points multiplied by a ratio per axis. The target's screen point is taken fresh each time through uiCamera, but the other two ingredients are snapshots from OnInit: screenRatioX and screenRatioY come from the Screen.width and Screen.height of that moment, and startScreenPosition is the Tweener's own position already turned into pixels. Once the screen is resized, the subtraction mixes pixels of the new screen with pixels of the old one, and the ratio belongs to the old one too.

Take a UIRoot with a manual size of 1280 by 720 and a screen of the same size at initialisation. The ratios are 1 and a Tweener in the centre records (640, 360). A target at (840, 360) gives (200, 0). Now the screen becomes 1920 by 1080, so the same target lands at (1260, 540). The present lines return (620, 180), which is too far right and also shifted upwards. With both points projected on the current screen, the start is (960, 540), the ratio is 1280 / 1920, and the result is (200, 0) again.

So I want to remember only things that do not depend on pixels: the UIRoot and the start position in world space. The projection of the start and both ratios then belong in the conversion itself. Running OnInit again after a resize looks simpler, but it is the wrong tool: it would read transform.position afresh, and by then the tween may have moved the object, so the recorded start would no longer be the start. Watching for size changes every frame would also work, but it adds state to keep in step for a calculation that is only needed when a start point is set. The book unit window calls OnInit on its panels and later passes object positions to SetFromPosition, so measuring at conversion time fits that use without the window doing anything.

The start has to stay the position recorded in OnInit, not the live transform, for the same reason. A stored world point is right as long as the UIRoot keeps its scale, which is probably so when the screen keeps its shape. I leave the separate horizontal and vertical ratios as they are, so a screen with different proportions is scaled per axis just as it would be if it had that size at initialisation. The missing-UIRoot check keeps its error log and early return, and with an unchanged screen and camera the arithmetic gives the same value as before.

A test should initialise at one size, convert a target, change to a larger size of the same shape, and expect the same UI offset within a small tolerance. A second case should convert twice with no resize, moving the Tweener in between, and expect equal results, which pins the start to the recorded position.

@@ -24,12 +24,11 @@
     // UI Tweener 가 사용할 UI Camera
     private Camera uiCamera = null;
 
-    // 스크린비율
-    private float screenRatioX = 0f;
-    private float screenRatioY = 0f;
+    // 스크린비율을 구할 때 사용할 UI Root
+    private UIRoot uiRoot = null;
 
-    // 시작 위치
-    private Vector2 startScreenPosition = Vector2.zero;
+    // 시작 위치(월드 좌표, 화면 크기와 무관하다)
+    private Vector3 startPosition = Vector3.zero;
 
     /// <summary>
     ///   <para>Tweener 를 초기화 한다.</para>
@@ -66,16 +65,12 @@
             return;
         }
 
-        UIRoot uiRoot = uiRootGameObject.GetComponent<UIRoot>();
+        uiRoot = uiRootGameObject.GetComponent<UIRoot>();
         if (uiRoot == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(3);
             return;
         }
-
-        // 2D(UI) 의 스크린비율을 구한다.
-        screenRatioX = (float)uiRoot.manualWidth / (float)Screen.width;
-        screenRatioY = (float)uiRoot.manualHeight / (float)Screen.height;
 
         // TweenPosition 이 있는 경우만(위치보정을 할 필요가 있는 경우만) UIRoot 의 Camera 를 찾는다
         GameObject uiCameraGameObject = GameObject.Find("UI Root/Camera");
@@ -93,7 +88,7 @@
         }
 
         // 시작 위치
-        startScreenPosition = uiCamera.WorldToScreenPoint(transform.position);
+        startPosition = transform.position;
     }
 
     /// <summary>
@@ -159,6 +154,13 @@
         // 3D 공간의 위치를 스크린 상의 위치로 계산한다.
         Vector2 screenPosition = uiCamera.WorldToScreenPoint(targetPosition);
 
+        // 초기화 이후에 화면 크기가 바뀔 수 있으므로, 시작 위치도 현재 화면 기준으로 계산한다.
+        Vector2 startScreenPosition = uiCamera.WorldToScreenPoint(startPosition);
+
+        // 현재 화면 기준으로 2D(UI) 의 스크린비율을 구한다.
+        float screenRatioX = (float)uiRoot.manualWidth / (float)Screen.width;
+        float screenRatioY = (float)uiRoot.manualHeight / (float)Screen.height;
+
         // 스크린 상의 위치를 UI 상의 위치로 환산한다.
         return new Vector3((screenPosition.x - startScreenPosition.x) * screenRatioX, (screenPosition.y - startScreenPosition.y) * screenRatioY);
     }
